The colour-sharing test repeats the same three-step ritual for each scenario: empty the outbox, do something (a join, a greeting, a leave), then read which peers got a VC_Colors table. If a future scenario forgets to clear first, it silently checks earlier traffic too. The steps should be expressed once, so each scenario states only what happens and who must receive the table.

In the first test, the host checks who receives the VC_Colors table after three events: Caio joins, Caio's VC_Hello greeting arrives, and Bia leaves. Each check is written the same way. First comes ZRoutedRpc.instance.m_outbox.Clear(). Then the event runs, and for the join and the leave it is followed by Engine.Frame(). Last, Assert.Equal compares a fixed array with Destinos(). The Clear is what makes each expected array exact. Without it, the join check would also see the tables sent to 2 and 3 during the earlier mundo.Quadros(0.1f), and { 2, 3, 4 } would no longer match.

That correctness rule is spread over three places, and a reader has to work out from position that the Clear belongs to the assertion several lines below. In the greeting case, the ZPackage is also built between the Clear and the delivery. That is harmless, because building a package sends nothing, but it hides the fact that the clear-act-read triple is one unit.

I want a small private helper beside Destinos. It empties the outbox, runs the step it is given as a System.Action, and returns Destinos(). Each scenario then becomes a single Assert.Equal with the expected targets and a lambda holding the event. I write System.Action fully qualified rather than adding a using for System, because the file also imports UnityEngine, and the short name import would invite clashes on names such as Object or Random. The helper is static, like Destinos. The join and leave lambdas capture `mundo` through the instance, which is fine.

I considered a helper that also calls Engine.Frame() itself. I reject it because the greeting is handled synchronously by DeliverFrom and has no frame in the original. Keeping the frame inside the lambda leaves each scenario exactly as it runs today. The helper clears only before the step and never after. Tabelas reads the same outbox, so Tabelas(4).Single() after the join still finds the one table sent to Caio, and Tabelas(2).Single() after the leave still finds exactly one table for Ana. No assertion is dropped or loosened. The expected arrays stay { 2, 3, 4 }, { 4 } and { 2, 4 }, and the Count and DoesNotContain checks stay where they are.

Worked through, nothing changes in behaviour. After the join, the outbox holds one VC_Colors send to each of 2, 3 and 4, so the helper returns [2, 3, 4] as before. After the greeting, only the send to 4 is present, giving [4]. After RemovePeer(3) and a frame, the sends go to 2 and 4, giving [2, 4]. The comments describing each step stay next to the calls they explain. The comment tied to the second Clear now sits directly above the construction of the greeting package.

@@ -46,27 +46,27 @@
             Assert.Equal(2, mundo.Mapa.m_pins.Count(p => p.m_type == Minimap.PinType.Player && p.m_iconElement != null));
 
             // Alguém entra: todos recebem a tabela nova.
-            ZRoutedRpc.instance.m_outbox.Clear();
-            mundo.Rede.AddPeer(4, "Caio");
-            Engine.Frame();
             // The sorted targets match exactly, so each peer, the old ones and the newcomer, got
             // the new table once.
-            Assert.Equal(new long[] { 2, 3, 4 }, Destinos());
+            Assert.Equal(new long[] { 2, 3, 4 }, DestinosApos(() =>
+            {
+                mundo.Rede.AddPeer(4, "Caio");
+                Engine.Frame();
+            }));
             Assert.Equal(4, Tabelas(4).Single().Count);
             // A saudação de quem entrou: a tabela, que não mudou, vai só para ele.
-            ZRoutedRpc.instance.m_outbox.Clear();
             ZPackage ola = new ZPackage();
             // The greeting payload as the test builds it: an int, then a string id.
             ola.Write(5);
             ola.Write("Steam_4");
-            ZRoutedRpc.instance.DeliverFrom(4, "VC_Hello", ola);
-            Assert.Equal(new long[] { 4 }, Destinos());
+            Assert.Equal(new long[] { 4 }, DestinosApos(() => ZRoutedRpc.instance.DeliverFrom(4, "VC_Hello", ola)));
             // Alguém sai: todos recebem a tabela sem ele.
-            ZRoutedRpc.instance.m_outbox.Clear();
             // Removing a peer is also picked up on the next frame, like a join.
-            mundo.Rede.RemovePeer(3);
-            Engine.Frame();
-            Assert.Equal(new long[] { 2, 4 }, Destinos());
+            Assert.Equal(new long[] { 2, 4 }, DestinosApos(() =>
+            {
+                mundo.Rede.RemovePeer(3);
+                Engine.Frame();
+            }));
             Assert.DoesNotContain("Bia", Tabelas(2).Single().Keys);
         }
 
@@ -135,6 +135,18 @@
         private static long[] Destinos() =>
             ZRoutedRpc.instance.m_outbox.Where(c => c.method == Rpc).Select(c => c.target).OrderBy(t => t).ToArray();
 
+        /// <summary>
+        /// Empties the outbox, runs the step and returns the VC_Colors targets it produced, so each
+        /// check sees only the traffic of its own step. The outbox is left as the step filled it,
+        /// so Tabelas can still read what was sent.
+        /// </summary>
+        private static long[] DestinosApos(System.Action passo)
+        {
+            ZRoutedRpc.instance.m_outbox.Clear();
+            passo();
+            return Destinos();
+        }
+
         // As tabelas VC_Colors para o par, lidas como o cliente as lê.
         private static List<Dictionary<string, Color>> Tabelas(long par)
         {
